A value in the INI file can be read and set, but never taken out again. The nearest a caller can get is to store an empty string, which leaves a dead "Key=" line in the file, so a setting that should go back to "not set" stays there for good. Callers need a way to remove a key from a section, matched without regard to case as elsewhere. Afterwards the key must read as missing even if it was listed more than once. All other lines stay, the section heading included. Callers should learn whether anything was removed, and a file without the key must not be rewritten.

The class covers two operations on a single value, reading and setting. Setting always ends with a line of the form key, equals sign, value: either an existing line is overwritten with `key + "=" + value`, or that same text goes in through `lines.Insert`. Neither route can make a key disappear, so a setting that has been stored once can be blanked but not withdrawn.

The program keeps its chosen language under Startup in settings.ini and reads it back at start-up, which is a natural case for wanting to return to "no choice made". Today the closest call is `IniWriteValue(path, "Startup", "Language", "")`. On a file holding `[Startup]`, `Language=en`, `Theme=blue`, `[Other]`, `Language=fr`, that leaves `Language=` under Startup. `IniReadValue` then gives an empty string, the same as for a missing key, so the harm is not in that read. It is in the file, which still lists a setting nobody has made, and which a person or another tool could take as deliberate.

One tempting route is to let a null value passed to `IniWriteValue` mean removal. I don't want that. String concatenation turns null into nothing, so such a call writes `Key=` today, and giving it a new meaning would change what an existing call does to a user's file. It would also leave no room for an answer, since the method returns nothing. A separate `IniDeleteValue` taking path, section and key leaves both existing methods with their present results.

The important decision is what to do with duplicates. `IniReadValue` returns at the first match, so when Startup holds `Language=en` and further down `language=de`, it gives "en". If removal took only the first line, the next read would give "de": the caller asked for the key to go and an old value surfaced instead. So removal walks the whole file and drops every match, including matches in a second block with the same section name. With both lines gone, the read gives an empty string. `IniWriteValue` keeps changing just the line it has matched, because the first one is the one that counts for reading.

Removal has to agree exactly with reading and writing on what counts as the key's line. That test stands in both existing methods in the same form: find the equals sign, require it past position 0, trim what comes before it and compare ignoring case. A third copy could drift, so I move it into a private `IsKeyLine` and let all three use it. The read still needs the position of the equals sign to cut out the value, so it asks `IndexOf` again on the matched line. That costs a second short scan and changes no result.

The same rule settles the odd lines. For `; Language=en` the text before the equals sign is `; Language`, which is not the key, so a commented-out entry is kept. A line such as `=x` has its equals sign at position 0 and never matches. Lines that stay are carried over in their raw form, so their indentation survives. The section heading stays even when its last key goes, because removing a value should not quietly remove the section too.

For the five-line file above, deleting Language from Startup returns true and leaves `[Startup]`, `Theme=blue`, `[Other]`, `Language=fr`. Deleting a key named Missing from Startup returns false and skips `WriteAllLines`, so the file and its timestamp stay as they are. A path with no file also returns false, and no file is created.

Tests should pin down the removal with the other section's Language still reading "fr", a differently cased section and key, the duplicate case, the surviving comment line, and false with unchanged content when the key is absent. A read and a write on the same sample belong beside them, since both now go through the shared test. The class summary has to mention removal as well.

@@ -5,7 +5,7 @@
 namespace ObneDex.Tools
 {
   /// <summary>
-  /// Reads and writes single values of an INI file ("[Section]" lines followed by "Key=Value"
+  /// Reads, writes and removes single values of an INI file ("[Section]" lines followed by "Key=Value"
   /// lines). Section and key names are compared without regard to case.
   /// </summary>
   public static class IniFile
@@ -25,9 +25,8 @@
           current = line.Substring(1, line.Length - 2).Trim();
         else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
         {
-          int eq = line.IndexOf('=');
-          if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-            return line.Substring(eq + 1).Trim();
+          if (IsKeyLine(line, key))
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
       }
       return string.Empty;
@@ -54,8 +53,7 @@
         }
         if (current == null || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
           continue;
-        int eq = line.IndexOf('=');
-        if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+        if (IsKeyLine(line, key))
         {
           lines[i] = key + "=" + value;
           File.WriteAllLines(path, lines.ToArray());
@@ -72,5 +70,40 @@
       lines.Insert(sectionEnd, key + "=" + value);
       File.WriteAllLines(path, lines.ToArray());
     }
+
+    /// <summary>
+    /// Removes every line of the section that sets the key; all other lines are kept, the section
+    /// line included. Returns false, leaving the file untouched, when there is nothing to remove.
+    /// </summary>
+    public static bool IniDeleteValue(string path, string section, string key)
+    {
+      if (!File.Exists(path))
+        return false;
+      List<string> kept = new List<string>();
+      bool removed = false;
+      string current = null;
+      foreach (string raw in File.ReadAllLines(path))
+      {
+        string line = raw.Trim();
+        if (line.StartsWith("[") && line.EndsWith("]"))
+          current = line.Substring(1, line.Length - 2).Trim();
+        else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+          && IsKeyLine(line, key))
+        {
+          removed = true;
+          continue;
+        }
+        kept.Add(raw);
+      }
+      if (removed)
+        File.WriteAllLines(path, kept.ToArray());
+      return removed;
+    }
+
+    private static bool IsKeyLine(string line, string key)
+    {
+      int eq = line.IndexOf('=');
+      return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
